The header of the configuration tests promises that every missing required key is named in one exception, but the only check of that message covers two keys: the main database path and the image folder. If the protection periods report folder or a log file path stopped being required, no check of the message would notice. Reading keys in another case is likewise tried on a single required key. Each required key should be checked on its own, both when missing and when asked for in a different case, and all of them should be checked missing together. Existing checks must stay as strict.

The header comment makes a broad claim: every missing required key is named in one exception. The assertion behind it is narrower. It compares the message with one fixed text that ends in "Db:MainDatabasePath, Deployment:SvmImagesFolderPath", so it proves the behaviour for those two keys and says nothing about the others. The dictionary of required settings also holds the report folder under Multitenancy and the two NLog file names, and none of these appears in that expected text.

The consequence is easy to trace. Suppose the provider stops treating "Logging:NLog:targets:ServiceLog:fileName" as required. The two-key message still comes out exactly as expected, so that test passes, and a deployment without a service log path would start up with no complaint about it. With a case for each key, the settings without that one key no longer make the provider throw, Assert.Throws fails, and the failing case carries the key's name.

The case test has the same shape of gap. Its source holds "db:maindatabasepath" and it reads "Db:MainDatabasePath", plus one array key. That is a good sample, but it covers a single required key, and a shallow one of two segments. The log file keys are five segments deep, and I want at least one check that walks such a path in a spelling different from the stored one.

I take the list of keys from RequiredKeys itself and do not type the names a second time as inline data. A second list would drift: someone adds a required setting to the dictionary so that the other tests keep working, and forgets the list. With the cases derived from the dictionary's keys, a new entry there is covered at once. The price is that RequiredKeys has to hold only keys that really are required, because an optional one would now fail its missing-key case. I think that is a benefit, since it keeps the helper true to its name.

For the single missing key I use a theory and not a loop inside one fact. A loop would stop at the first key that fails and hide the rest, and its failure would not say as plainly which key is at fault. In a theory each key is a separate case with its own result. The member that supplies the cases has to be public and static for xUnit, so it sits beside the private dictionary helper and returns only the names.

The expected message in the single case is exact. For "Deployment:SvmImagesFolderPath" it is "Some necessary config keys are not found in config file: Deployment:SvmImagesFolderPath", with nothing after it. That pins two things: the absent key is named, and no key that is present gets named along with it. A mere Contains check would accept a message that lists every required key whatever the settings hold, and that would be useless to whoever has to repair the config file.

The case where nothing is set needs more care, because the order of a full list is something I only know for two keys. The existing test fixes the main database path before the image folder, and I keep that comparison as it is. For the full list I check the fixed beginning of the message, split the remainder on ", " and compare both sides after an ordinal sort. So a key that is left out, named twice or not expected fails the test, while the order of the whole list stays free. Asserting a full order would be a guess about how the provider goes through its settings, and probably nobody depends on it.

An empty dictionary is also a slightly different input from one with a single entry taken out, since whole sections are absent and not just one value in them. I expect the provider to collect its missing keys in the same way there, as the two-key message suggests, but it is worth confirming when the tests are first run. If it gives up earlier with some other error, that contradicts the header's promise and the test is right to show it.

The opening part of the message is now needed in three tests, so it becomes one constant. For the existing assertion the constant followed by the two names gives exactly the same text as the literal does today, so that check loses nothing. If the wording ever changes on purpose, there is one place to follow it.

The case check works on the reader and not on the provider, because the reader can be asked for any key by name and hands back the string. Asking for "LOGGING:NLOG:TARGETS:SERVICELOG:FILENAME" must return "/var/log/viis/service.log", the value stored under the mixed-case spelling. I use ToUpperInvariant so that the spelling does not depend on the culture of the machine; under a Turkish culture the plain ToUpper would turn the i in fileName into a different letter, and the lookup would fail for a reason unrelated to the reader.

That gives a second test which needs a bare reader, and today the construction of one from an in-memory collection is written out in full both in Create and in the existing case test. I move it into a small helper that Create also uses, so the provider tests and the reader tests are sure to work on the same kind of reader with the same empty logger. What the existing case test feeds in and what it asserts do not change.

The header needs correcting too. It says that every test builds its settings with the Create helper, which is already untrue of the case test, as that one builds its reader directly. I reword it to name both helpers, to say that required keys are checked missing alone as well as together, and to tell the next maintainer that the per-key cases come from RequiredKeys. Only tests are affected here; the configuration classes themselves keep their behaviour.

@@ -2,9 +2,10 @@
  * Checks that ConfigDataProvider, built through ConfigReader over an in-memory IConfiguration,
  * reads the required keys and gives defaults for the rest, including for values it cannot parse.
  * It also checks that keys match whatever their case, that every missing required key is named in
- * one exception, and that SecurityParametersProvider over such settings has its built-in flag
- * values. Every test builds its settings with the Create helper, so only the keys a test adds or
- * removes differ from the required set.
+ * one exception, whether it is missing alone or with others, and that SecurityParametersProvider
+ * over such settings has its built-in flag values. The tests build a provider with the Create
+ * helper or a bare reader with CreateReader. The cases that go through every required key take the
+ * names from RequiredKeys, so a key added there is covered as well.
  */
 using Configuration;
 using Daldario.VIIS.Logging;
@@ -31,11 +32,27 @@
     };
 
     /// <summary>
+    /// The start of the message for missing keys. The key names follow it, separated by ", ".
+    /// </summary>
+    private const string MissingKeysMessage = "Some necessary config keys are not found in config file: ";
+
+    /// <summary>
+    /// One theory case for each key in RequiredKeys. It is public because xUnit requires that.
+    /// </summary>
+    public static IEnumerable<object[]> RequiredKeyNames() =>
+        RequiredKeys().Keys.Select(key => new object[] { key });
+
+    /// <summary>
     /// The reader and the provider each get an empty logger, so the tests write no log output.
     /// </summary>
     private static ConfigDataProvider Create(Dictionary<string, string> values) =>
-        new(new ConfigReader(new ConfigurationBuilder().AddInMemoryCollection(values).Build(), ComponentLogger.CreateEmptyLogger()),
-            ComponentLogger.CreateEmptyLogger());
+        new(CreateReader(values), ComponentLogger.CreateEmptyLogger());
+
+    /// <summary>
+    /// Returns a reader over exactly the given values, which need not hold the required keys.
+    /// </summary>
+    private static ConfigReader CreateReader(Dictionary<string, string> values) =>
+        new(new ConfigurationBuilder().AddInMemoryCollection(values).Build(), ComponentLogger.CreateEmptyLogger());
 
     [Fact]
     public void RequiredKeysAreReadAndTheRestTakeTheirDefaults()
@@ -65,14 +82,24 @@
         // The source holds lowercase keys while the reads below use mixed case, so the lookup
         // ignores case. The ":0" suffix makes an array element that ReadArray returns as a
         // one-item array.
-        var reader = new ConfigReader(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+        var reader = CreateReader(new Dictionary<string, string>
         {
             ["db:maindatabasepath"] = "/var/lib/viis/db/main.db",
             ["server:availableserversecurityprotocols:0"] = "Tls12"
-        }).Build(), ComponentLogger.CreateEmptyLogger());
+        });
 
         Assert.Equal("/var/lib/viis/db/main.db", reader.Read("Db:MainDatabasePath"));
         Assert.Equal(new[] { "Tls12" }, reader.ReadArray<string>("Server:AvailableServerSecurityProtocols"));
+    }
+
+    [Theory]
+    [MemberData(nameof(RequiredKeyNames))]
+    public void EachRequiredKeyIsReadInUpperCase(string key)
+    {
+        // The source holds mixed-case keys, so only a lookup that ignores case finds the value.
+        var reader = CreateReader(RequiredKeys());
+
+        Assert.Equal(RequiredKeys()[key], reader.Read(key.ToUpperInvariant()));
     }
 
     [Fact]
@@ -86,8 +113,31 @@
         var error = Assert.Throws<Exception>(() => Create(values));
 
         // Both removed keys appear in a single message, separated by ", ".
-        Assert.Equal("Some necessary config keys are not found in config file: Db:MainDatabasePath, Deployment:SvmImagesFolderPath",
-            error.Message);
+        Assert.Equal(MissingKeysMessage + "Db:MainDatabasePath, Deployment:SvmImagesFolderPath", error.Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(RequiredKeyNames))]
+    public void EachRequiredKeyIsReportedWhenItAloneIsMissing(string key)
+    {
+        var values = RequiredKeys();
+        values.Remove(key);
+
+        var error = Assert.Throws<Exception>(() => Create(values));
+
+        // The exact text also shows that no key that is present gets named.
+        Assert.Equal(MissingKeysMessage + key, error.Message);
+    }
+
+    [Fact]
+    public void EveryRequiredKeyIsReportedWhenNoneIsSet()
+    {
+        var error = Assert.Throws<Exception>(() => Create(new Dictionary<string, string>()));
+
+        Assert.StartsWith(MissingKeysMessage, error.Message);
+        // Both sides are sorted: this test is about which keys are named, not about their order.
+        Assert.Equal(RequiredKeys().Keys.OrderBy(key => key, StringComparer.Ordinal),
+            error.Message[MissingKeysMessage.Length..].Split(", ").OrderBy(key => key, StringComparer.Ordinal));
     }
 
     [Fact]
